The stock-count review page runs its load and its approval as fire-and-forget tasks, and that causes several problems.

- If the detail query or the approval call throws, the user sees no message, and the page's busy state clears before loading has finished.
- Tapping approve twice starts two approvals. So does tapping it while the details are still loading.
- An approval that comes back with an error message leaves the page marked as approved. Closing it afterwards then keeps the cached edits.

Rework both flows so that:

- errors are shown to the user;
- busy reflects the real loading;
- only one approval can run, and only after loading has finished;
- any failed approval lets closing the page discard the edits again.

Today both pieces of work in this view model are wrapped in `new Task(...)` followed by `t.Start()`, and nothing ever awaits or observes those tasks.

In `InitializeAsync`, the try/catch/finally surrounds only the creation and start of the task. The cast `(InitParameter)obj`, the `Query_盘点明细` call, the filter and `合计信息` all run inside the task body. An exception there never reaches the `catch` that would toast `ex.Message`. The `finally` sets `IsBusy = false` as soon as `t.Start()` returns, so busy is cleared while the dialog is still on screen and the query is still running. The existing doc comment says exactly this, so the weakness is acknowledged but not fixed.

`ShenHe_Command` has the same shape, only worse. The command's lambda is already `async`, but it passes an `async` lambda to `new Task`. That async lambda becomes a fire-and-forget delegate with no `await` in it. If `ShenHe_盘点单` throws, the `using (progress)` still disposes the dialog, but the exception vanishes: no toast, and `is审核` stays `true`. Even without an exception, the code sets `is审核` back to `false` only when `Result_Data` is false. When the business layer returns an `ErrorMessage`, the flag stays raised. The comment above that assignment states this too.

The flag matters because `OnEvent_关闭页` sends "CancelDianDetailEditor" only when `is审核` is false. Take an approval that comes back with a non-empty `ErrorMessage`. Today the user sees the toast, gives up and closes the page, and no cancel message goes out, so the cached edits on the editor side are not discarded even though nothing was approved. Now take an approval whose business call throws. The dialog disappears, there is no toast at all, and the page again behaves as if approval had succeeded when it is closed. With the new flow, both cases toast the error (`ErrorMessage` or `ex.Message`), and `is审核` goes back to false. Closing the page then broadcasts "CancelDianDetailEditor" as it would have before approval started.

There is also no protection against repeated approval. The `ShenHe_Command` getter builds a fresh `Command` each time, and its body starts a new task on every execution. A double tap therefore calls `ShenHe_盘点单` twice with the same IDs, and on success it could send "RefreshPanDian" twice and call `Service_界面跳转.CloseWindows()` four times instead of two. A per-command `CanExecute` would not help here, because the getter hands out a new `Command` each time. The guard state has to live on the view model. I add a private `is审核中` field that is raised before the call and checked at the top of the command. On failure it is lowered again so the user can retry. On success it stays raised, because the document is approved and the windows are about to close. Any tap in the short gap before `BeginInvokeOnMainThread` runs is ignored rather than approving again.

A related gap comes from loading assigning `init` right away. Previously `init` was also assigned at the start of the background task, before the query ran, so an early tap during loading could already start an approval. In the new `InitializeAsync`, `init` is set before the query is awaited, so an early tap would otherwise approve a document whose differences the user has not seen yet. A second private flag, `is加载中`, is raised for the duration of loading. The command returns silently while it is set, the same way it does while an approval is running.

The approach I take is the one the code already half-suggests: the command lambda is already `async`, so I await `Task.Run` around only the blocking business call. The command body probably executes on the UI thread, like Xamarin.Forms command execution in general. If so, everything after the `await` runs back on that thread, and the `try/catch/finally` around the await sees exceptions from the business call. I keep the `Device.BeginInvokeOnMainThread` wrapper around the broadcast and the two `CloseWindows` calls. It is harmless if we are already on the main thread, and it keeps the original guarantee if the command is ever executed from elsewhere. The success toast moves from inside the `using` to just after the dialog is disposed, immediately before that block. The texts "审核成功！", "修改库存失败" and the init-null message stay exactly as they are.

For `InitializeAsync`, the signature has to stay `public override void InitializeAsync(object obj)` because it overrides the base class. Adding `async` to an override is allowed, because the modifier is not part of the signature, so I make it `async void`. A real `Task` return is not an option here. Everything from the cast onward moves inside the `try`, and only `Query_盘点明细` runs on `Task.Run`. The filter on `差异数量 != Decimal.Zero`, the assignment of `PanDianDeails` and `合计信息` then run after the await. That is probably back on the UI thread, which is a better place to replace an `ObservableCollection` and raise property changes than a pool thread. The `finally` now clears `IsBusy` and `is加载中` only after the query and the totals are done. I also set `IsBusy = true` explicitly at the start, so the flag really covers the load rather than relying on whatever the caller set.

The `obj == null` path keeps its old observable behaviour. It does nothing except leave `IsBusy` false, just as the old `finally` did. It must not raise `is加载中`, otherwise approval would be blocked forever, and in that case `init` is null anyway, so the command keeps toasting the init-null message.

Some edge cases should stay as they are.
- If the query returns an `ErrorMessage`, the code toasts it and returns before `合计信息`, as today. `init` and `仓库名称` have already been assigned, so approval remains possible once loading ends, which matches the old behaviour.
- If `Result_Data` is null, `list?.Where(...)` stays null, `PanDianDeails` keeps its previous value, and `合计信息` still runs, as the existing comments describe.
- A wrong parameter type now produces a toast with the cast's message instead of an unobserved exception, and `init` stays null, so the approve button still reports the init failure.

Several things on the caller side do not change. The editor page builds a `PanDianShenHeViewModel.InitParameter` and opens this view model through `Service_界面跳转.ShowWindows`, and the manager view model subscribes to "RefreshPanDian". Neither the parameter type, the message names nor the sender type changes. `ShenHe_Command` remains an `ICommand` property with the same name and the same `Command<string>` parameter, so bindings keep working.

`OnEvent_关闭页` is untouched apart from its comment: it still checks only `is审核`. What changes is when that flag is true. It is now true while an approval runs and after a successful one, and false otherwise. I update the comment on `OnEvent_关闭页`, the comment on the `is审核` field and the file header so they describe this instead of "raised when approval starts". I also rewrite the doc comments on `ShenHe_Command` and `InitializeAsync`, because their current text describes the fire-and-forget behaviour that no longer exists.

A test should pin down these points:
- A business result with a non-empty `ErrorMessage` leaves `is审核` false, so closing sends "CancelDianDetailEditor".
- A throwing business call produces a toast with the exception message and also leaves the flag false.
- A second execution while the first approval is pending reaches `ShenHe_盘点单` only once.
- Executing the command while `InitializeAsync` is still awaiting the query does nothing.
- `IsBusy` is still true while the query is pending and false afterwards.
- For the load, rows with differences 0, 2 and -1 still produce two rows. Rows with stock 10 and 5, counts 12 and 4 and differences 2 and -1 still total 15, 16 and 1.

@@ -1,10 +1,11 @@
 /*
- * Reviews and approves one stock-count document. InitializeAsync takes an InitParameter, loads the
- * document's detail rows on a background task, keeps only rows with a nonzero difference and
- * totals them. ShenHe_Command depends on init having been set by InitializeAsync; it asks the
- * business layer to approve, and on success broadcasts "RefreshPanDian" and closes windows on the
- * main thread. The is审核 flag, raised when approval starts, decides whether closing the page
- * broadcasts "CancelDianDetailEditor".
+ * Reviews and approves one stock-count document. InitializeAsync takes an InitParameter, awaits the
+ * document's detail rows from a background task, keeps only rows with a nonzero difference and
+ * totals them; errors are toasted and IsBusy stays raised until loading ends. ShenHe_Command
+ * depends on init having been set by InitializeAsync and is ignored while loading or while an
+ * approval runs; it asks the business layer to approve, and on success broadcasts "RefreshPanDian"
+ * and closes windows on the main thread. The is审核 flag, raised while approval runs and kept only
+ * after success, decides whether closing the page broadcasts "CancelDianDetailEditor".
  */
 using Business;
 using Frame;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// The msg argument is not read. The work runs on a new Task, and the using block disposes
-        /// the loading dialog when the task body ends, including on the early returns.
+        /// The msg argument is not read. The business call runs on a background task and is awaited,
+        /// so the loading dialog is disposed when the call ends, also when it fails or throws, and
+        /// every failure is toasted. A tap while the details are still loading, while an approval is
+        /// running or after an approval has succeeded is ignored.
         /// </summary>
         public ICommand ShenHe_Command { get { return new Command<string>(async (msg) => {
             if (init == null)
@@ -45,55 +48,81 @@
                 Toast("参数初始化失败,请退出重新打开审核窗口");
                 return;
             }
-
-            var progress = Acr.UserDialogs.UserDialogs.Instance.Loading("审核中···");
-
-                var t = new Task(async () =>
+            if (is加载中 || is审核中)
+            {
+                return;
+            }
+
+            is审核中 = true;
+            // Raised before the business call so OnEvent_关闭页 does not send the cancel
+            // message while approval runs. Every outcome other than success sets it back to false.
+            is审核 = true;
+            bool success = false;
+            var parameter = init;
+            try
+            {
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("审核中···"))
                 {
-                    using (progress)
-                    {
-                        // Raised before the business call so OnEvent_关闭页 does not send the cancel
-                        // message. It is set back to false only when the call returns false, not
-                        // when it returns an error message.
-                        is审核 = true;
-                        BizResult<bool> result = Biz_所有业务.nowLib_盘点.ShenHe_盘点单(init.盘点单ID, init.仓库ID);
-                        if (!string.IsNullOrEmpty(result.ErrorMessage))
-                        {
-                            Toast(result.ErrorMessage);
-                            return;
-                        }
-                        else {
-                            if (!result.Result_Data)
-                            {
-                                is审核 = false;
-                                Toast("修改库存失败");
-                                return;
-                            }
-                            else
-                            {
-                                Toast("审核成功！");
-
-                                //发送盘点刷新
-                                Device.BeginInvokeOnMainThread(() => {
-                                    MessagingCenter.Send<PanDianShenHeViewModel>(this, "RefreshPanDian");
-
-                                    // Called twice, so two windows are closed.
-                                    Service_界面跳转.CloseWindows();
-                                    Service_界面跳转.CloseWindows();
-                                });
-                            }
-                        }
-                        
-                    }
-
+                    BizResult<bool> result = await Task.Run(() => Biz_所有业务.nowLib_盘点.ShenHe_盘点单(parameter.盘点单ID, parameter.仓库ID));
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        Toast(result.ErrorMessage);
+                    }
+                    else if (!result.Result_Data)
+                    {
+                        Toast("修改库存失败");
+                    }
+                    else
+                    {
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast(ex.Message);
+            }
+            finally
+            {
+                if (!success)
+                {
+                    // Allows a retry and lets closing the page discard the cached edits again.
+                    is审核 = false;
+                    is审核中 = false;
+                }
+            }
+
+            if (success)
+            {
+                Toast("审核成功！");
+
+                //发送盘点刷新
+                Device.BeginInvokeOnMainThread(() => {
+                    MessagingCenter.Send<PanDianShenHeViewModel>(this, "RefreshPanDian");
+
+                    // Called twice, so two windows are closed.
+                    Service_界面跳转.CloseWindows();
+                    Service_界面跳转.CloseWindows();
                 });
-                t.Start();
+            }
         }); } }
 
         /// <summary>
-        /// Read by OnEvent_关闭页 to decide whether cached edits are discarded.
+        /// Read by OnEvent_关闭页 to decide whether cached edits are discarded. Raised when an
+        /// approval starts and kept raised only after it succeeds.
         /// </summary>
         bool is审核 = false;
+
+        /// <summary>
+        /// Raised while an approval is running, and kept raised after it succeeds, so further
+        /// executions of ShenHe_Command are ignored.
+        /// </summary>
+        bool is审核中 = false;
+
+        /// <summary>
+        /// Raised while InitializeAsync is loading the details; ShenHe_Command is ignored meanwhile.
+        /// </summary>
+        bool is加载中 = false;
 
         public decimal dec库存数量 { get {
                 return _dec库存数量;
@@ -132,48 +161,48 @@
         decimal _dec差异数量;
 
         /// <summary>
-        /// The cast, query and totals all run inside the started task. Exceptions there are not
-        /// caught by this catch, and the finally clears IsBusy as soon as the task has been
-        /// started, not when loading ends.
-        /// </summary>
-        public override void InitializeAsync(object obj)
-        {
+        /// Only the detail query runs on a background task, and it is awaited, so exceptions from the
+        /// cast, the query and the totals are all toasted by this catch, and IsBusy is cleared only
+        /// when loading has ended. The collection and totals are assigned after the await.
+        /// </summary>
+        public override async void InitializeAsync(object obj)
+        {
+            if (obj == null)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            is加载中 = true;
+            IsBusy = true;
+            var progress = Acr.UserDialogs.UserDialogs.Instance.Loading("加载中···");
             try
             {
-                if (obj != null)
+                using (progress)
                 {
-                    var progress = Acr.UserDialogs.UserDialogs.Instance.Loading("加载中···");
-                    var t = new Task(() =>
-                    {
-                        using (progress)
-                        {
-                            //界面赋值
-                            init = (InitParameter)obj;
-                            仓库名称 = init.仓库名称;
-
-                            BizResult<IList<QueryPanDianDetail>> result = Biz_所有业务.nowLib_盘点.Query_盘点明细(init.盘点单ID, init.仓库ID, true);
-                            if (!string.IsNullOrEmpty(result.ErrorMessage))
-                            {
-                                Toast(result.ErrorMessage);
-                                return;
-                            }
-                            var list = result.Result_Data;
-
-                            // Rows whose difference is zero are dropped. For example, rows with
-                            // differences 0, 2 and -1 leave two rows. When the query returns null
-                            // data, PanDianDeails keeps its previous value.
-                            list = list?.Where(item => item.差异数量 != Decimal.Zero).ToList();
-
-                            if (list != null)
-                                PanDianDeails = new ObservableCollection<QueryPanDianDetail>(list);
-
-
-                            合计信息();
-                        }
-                    });
-                    t.Start();
+                    //界面赋值
+                    init = (InitParameter)obj;
+                    仓库名称 = init.仓库名称;
+
+                    var parameter = init;
+                    BizResult<IList<QueryPanDianDetail>> result = await Task.Run(() => Biz_所有业务.nowLib_盘点.Query_盘点明细(parameter.盘点单ID, parameter.仓库ID, true));
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        Toast(result.ErrorMessage);
+                        return;
+                    }
+                    var list = result.Result_Data;
+
+                    // Rows whose difference is zero are dropped. For example, rows with
+                    // differences 0, 2 and -1 leave two rows. When the query returns null
+                    // data, PanDianDeails keeps its previous value.
+                    list = list?.Where(item => item.差异数量 != Decimal.Zero).ToList();
+
+                    if (list != null)
+                        PanDianDeails = new ObservableCollection<QueryPanDianDetail>(list);
+
+                    合计信息();
                 }
-                return;
             }
             catch (Exception ex)
             {
@@ -181,6 +210,7 @@
             }
             finally
             {
+                is加载中 = false;
                 IsBusy = false;
             }
         }
@@ -207,8 +237,8 @@
 			}
         }
         /// <summary>
-        /// Unless approval has started, broadcasts "CancelDianDetailEditor" before the base close
-        /// handling runs.
+        /// Unless an approval is running or has succeeded, broadcasts "CancelDianDetailEditor"
+        /// before the base close handling runs.
         /// </summary>
         public override bool OnEvent_关闭页()
         {
